The height of the profile graph comes only from the altitude drop, the distance and one vertical exaggeration factor, with nothing to bound it. A nearly flat track is drawn as a sliver that nobody can read, while a very steep one can grow taller than it is wide. Changing the exaggeration to help one makes the other worse. Please let designers set, in the inspector, a lowest and a highest height for the graph relative to its width. Each limit should be optional and off by default, so existing graphs look exactly as they do today.

The mesh height is the product of two numbers. `deltaRatio` is the altitude difference times `VerticalExaggeration` divided by the horizontal distance, and `meshHeight` is `meshWidth` times that ratio. Nothing stands between the ratio and the height, so the terrain alone decides how tall the graph becomes. The same calculation is written out in two places, one for each way of building the mesh.

The default exaggeration of 1.3 suits a middling slope. A drop of 200 m over 1000 m gives a ratio of 0.26, and a mesh 1.2 units wide is 0.312 high. A drop of 20 m over 2000 m gives 0.013, so the same width yields a strip only 0.0156 high, in which no shape can be made out. At the other end, 900 m over 1000 m gives 1.17 and a height of 1.404, taller than the graph is wide. A single multiplier cannot serve both: raising it to rescue the first case stretches the last one by the same factor.

So I want two bounds on the ratio, which leave the exaggeration in charge of everything between them. I add `MinHeightToWidthRatio` and `MaxHeightToWidthRatio` as public floats beside `VerticalExaggeration`, because that is where the other sizing values are tuned. Zero means no limit, and both start at zero. A scene saved before these fields exist should pick up that default, so its graphs keep their present height until someone sets a value.

With a minimum of 0.1 and a maximum of 0.6, the 20 m example goes from 0.0156 to 0.12 at a width of 1.2, and the 900 m example goes from 1.404 to 0.72. The 200 m example has a ratio of 0.26, between the two, and stays at 0.312. With both fields at zero, all three examples give the heights they give now, since neither comparison runs and the product is the same.

I considered expressing the limits as a share of the screen height instead. The width is already multiplied by the aspect ratio in landscape, so a fixed height limit would give the same track a different shape after a rotation. The size that ends up on screen probably also depends on the scale of the object that holds the mesh, which would make a screen share a misleading promise. A ratio to the width avoids both problems: the graph keeps its proportions whatever its width. Adjusting `VerticalExaggeration` itself per track is the other candidate, but it would overwrite a designer's value and leave no simple way back to it.

The calculation moves into one helper, `GetMeshHeight`, which both mesh builders call. Adding the bounds twice would invite the two copies to drift apart. The helper takes the width, the altitude difference and the distance, and returns the height without touching any field. The vertex loops need no change, because they scale to `meshHeight` whatever its value. Other parts of the program only look the widget up, pass objects to `Draw`, call `Hide` or ask whether the widget is showing, and one existing check counts mesh vertices, which a different height does not alter.

Two edge cases need a decision. A profile whose points all share one altitude has no shape to enlarge, so the minimum applies only when the altitude difference is above zero, and such a profile keeps a height of zero. If someone sets the minimum above the maximum, the maximum is applied last and wins, because an oversized graph is the worse result. A negative value in either field behaves like zero. Limited graphs no longer share one exaggeration, so their slopes cannot be compared by eye with those of other graphs; that is the price of the option, and the field comment says so.

A test should draw a gentle and a steep line with both limits at zero and confirm that height over width equals the exaggerated ratio. It should then set each limit and confirm that the mesh bounds meet it, that a middling line is unaffected, and that reversed limits resolve to the maximum. Placement of the panel probably follows the rendered bounds and so should adapt by itself, but I still have to check that on a device in both orientations.

@@ -61,9 +61,21 @@
     public float ProportionOfScreenMaxDimension = 1.0f;
     /// <summary>
     /// Multiplies the altitude-to-distance ratio. For example, a 200 m drop over 1000 m with 1.3
-    /// gives deltaRatio 0.26, so a mesh 1.2 units wide is 0.312 units high.
+    /// gives deltaRatio 0.26, so a mesh 1.2 units wide is 0.312 units high. The two limits below
+    /// can bound the result.
     /// </summary>
     public float VerticalExaggeration = 1.3f; //Increase the path height relative to overall left to right length
+    /// <summary>
+    /// Lowest mesh height as a share of the mesh width, so that gentle profiles stay readable. For
+    /// example, 0.1 makes a mesh 1.2 units wide at least 0.12 units high. 0 means no limit. A
+    /// limited graph no longer shows its slopes at VerticalExaggeration.
+    /// </summary>
+    public float MinHeightToWidthRatio = 0;
+    /// <summary>
+    /// Highest mesh height as a share of the mesh width, so that steep profiles stay compact. 0
+    /// means no limit. Wins over MinHeightToWidthRatio if the two contradict each other.
+    /// </summary>
+    public float MaxHeightToWidthRatio = 0;
     private const float orthoScaleFactor = 2;
 
     private const float positionProportionUp = 0.05f;
@@ -446,6 +458,31 @@
         return new Color();
     }
 
+    /// <summary>
+    /// Works out the mesh height from the exaggerated slope, within the height-to-width limits.
+    /// </summary>
+    /// <param name="width">The mesh width. The result is in the same units.</param>
+    /// <param name="deltaAltitude">Highest minus lowest altitude of the profile.</param>
+    /// <param name="totalHorizontalDistance">Horizontal length of the profile.</param>
+    private float GetMeshHeight(float width, float deltaAltitude, float totalHorizontalDistance)
+    {
+        float deltaRatio = deltaAltitude * VerticalExaggeration / totalHorizontalDistance;
+
+        // A profile with a single altitude has no shape to enlarge, so the minimum skips it.
+        if(MinHeightToWidthRatio > 0 && deltaAltitude > 0)
+        {
+            deltaRatio = Mathf.Max(deltaRatio, MinHeightToWidthRatio);
+        }
+
+        // Applied last, so that the maximum wins over a larger minimum.
+        if(MaxHeightToWidthRatio > 0)
+        {
+            deltaRatio = Mathf.Min(deltaRatio, MaxHeightToWidthRatio);
+        }
+
+        return width * deltaRatio;
+    }
+
     private Vector2 ConvertToScreen(Vector2 position)
     {
         // Scales so that 2 units equal the screen height on both axes. For example, (0.6, -0.9) on
@@ -490,11 +527,9 @@
             meshWidth *= (float)Screen.width / (float)Screen.height;
         }
 
-        // Height follows the real altitude-to-distance ratio times VerticalExaggeration, so the
-        // mesh keeps its shape as the width changes.
-        float deltaRatio = deltaAltitude * VerticalExaggeration / totalHorizontalDistance;
-
-        meshHeight = meshWidth * deltaRatio;
+        // Height follows the real altitude-to-distance ratio times VerticalExaggeration, within
+        // the height-to-width limits, so the mesh keeps its shape as the width changes.
+        meshHeight = GetMeshHeight(meshWidth, deltaAltitude, totalHorizontalDistance);
 
         //Texture coordinates are within the 0-1 range, a bit like per cent
         for(int i = 0; i < profilePoints.Length; i++)
@@ -562,9 +597,7 @@
             meshWidth *= (float)Screen.width / (float)Screen.height;
         }
 
-        float deltaRatio = deltaAltitude * VerticalExaggeration / totalHorizontalDistance;
-
-        meshHeight = meshWidth * deltaRatio;
+        meshHeight = GetMeshHeight(meshWidth, deltaAltitude, totalHorizontalDistance);
 
         // For each point, x is its share of the horizontal length scaled to meshWidth, and y is
         // its altitude within the min–max range scaled to meshHeight.
